The glyph classes each spell out their own base size, although the sizes come in only two kinds: the negation circle, negation slash and rising edge are all 2 by 2, and set and reset are both 4 by 4. Nothing ties the members of a group together, so a change to one can leave its partners at a different size. Please rework the glyphs so that each group's size, and the smoothing preference set and reset share, is stated once. All five must keep their names, sizes, smoothing and outlines, so nothing drawn changes.

The five glyph classes all derive directly from AbstractGlyph, and each one overrides PreferSmoothing and BaseSize for itself. The values they return are far less varied than the amount of code suggests. NegationCircleGlyph, NegationSlashGlyph and RisingEdgeGlyph each answer 2 by 2, while SetGlyph and ResetGlyph each answer 4 by 4. There are two sizes in play, written five times.

That repetition would be harmless if the sizes were independent facts about each glyph, but they are not. The comment in NegationCircleGlyph says its size is 2 by 2 like the slash, so the author already thinks of the circle and the slash as sharing a size. The code has no way to express that. The circle even reaches the value by a different route, returning a Size that converts implicitly to SizeF, which is why it needs a comment at all.

The practical risk is drift. Suppose somebody decides the letters should be laid out on a 5 by 5 base and changes SetGlyph only. Today SetGlyph then answers 5 by 5 and ResetGlyph still answers 4 by 4, and the compiler has nothing to say about it. AbstractGlyph probably uses the base size to scale the outline into the target rectangle, so S and R would then most likely come out at different scales in the same ladder.

The grouping I want follows the size, since that is the value the members truly have in common. The small marks form one family and the letters form the other. I introduce an abstract MarkGlyph that fixes the 2 by 2 size and an abstract LetterGlyph that fixes the 4 by 4 size, and each concrete glyph derives from the one it belongs to. BaseSize is sealed in both, so a member of a family cannot quietly choose a size of its own.

Smoothing needs separate thought, because it does not line up with size in the same way. Among the marks, the circle prefers smoothing and the slash and the rising edge do not. The header comment gives the rule: smoothing is requested only where the path contains curves. So MarkGlyph leaves PreferSmoothing alone and the three marks keep their present overrides. Both letters contain curves and both answer true, so LetterGlyph can state that once for the pair.

I consider giving MarkGlyph a default of false and letting only the circle override it. That would save a few more lines, but it turns a deliberate statement into an inherited one. Someone who adds another curved mark could then forget the override and get a jagged shape with no hint of why. Keeping the answer in each mark, next to the outline that determines it, seems worth the small repetition.

Another option is a single base class that takes the size and the smoothing flag through its constructor. It would cover all five glyphs, but each of them would still pass its own numbers, so the sizes would remain five separate literals and the drift problem would stay. It also adds state that is assigned only after the AbstractGlyph constructor has run. If that constructor ever reads BaseSize, a field-backed value would still be zero by zero at that moment, whereas a property returning a literal is right at any time.

Shared constants would be the lightest answer, but they only name the number. Every class would keep its full BaseSize override, and nothing would stop a letter from picking the wrong constant. A type says more: reading that SetGlyph is a LetterGlyph tells me its size and its smoothing together, and it gives a later letter an obvious place to start.

Two concrete cases show that the results hold. For NegationCircleGlyph, BaseSize today evaluates new Size(2, 2), which converts to a SizeF with width 2 and height 2; afterwards it inherits new SizeF(2, 2) from MarkGlyph, which is an equal value, and PreferSmoothing is true both times. For ResetGlyph, the present answers are 4 by 4 and true from its own overrides, and the new answers are 4 by 4 and true from LetterGlyph.

Callers should notice nothing. GlyphPath creates each of the five with a parameterless constructor inside a lambda, and all five keep their names, their sealed modifier and their implicit constructor. They are still AbstractGlyph instances, only one level further down. The accessibility of the overridden members stays as it is too, with PreferSmoothing public and BaseSize protected, so the overrides remain valid against the base class.

The outlines stay out of this entirely. It is tempting to look at the letters and ask whether 4 by 4 is the right box, since the stem in ResetGlyph runs from y = 2 to y = -2 but sits at x = -1. Changing that could alter how the letters are scaled or placed, which is a visible decision and a different job. Here the size is only stated in one place, and that place makes any later adjustment apply to both letters at once.

Two comments need care. The opening line of the header describes each glyph as giving its own base size, which stops being true, so it has to describe the two families instead. The sentence about which three glyphs request smoothing is still correct and can stand. The note in the circle about the Size conversion goes away along with the conversion. One thing still has to be checked: if anything discovers glyphs by reflecting over subclasses of AbstractGlyph, it would now meet two abstract types, though the direct construction in GlyphPath makes that unlikely.

A test should pin the values per glyph rather than the hierarchy. PreferSmoothing is public, so asserting true for the circle, set and reset and false for the slash and the rising edge is straightforward. BaseSize is protected, so a check would need reflection or a comparison of the finished paths for one fixed rectangle; either should give 2 by 2 for the marks and 4 by 4 for the letters. Comparing the path points before and after for all five would be the most convincing evidence that the drawing is unchanged.

@@ -1,5 +1,7 @@
 /*
- * Five small glyphs, each giving a base size, a smoothing preference and a path around the origin.
+ * Five small glyphs in two families, each giving a path around the origin. The marks (negation
+ * circle, negation slash, rising edge) share one base size and state their own smoothing
+ * preference; the letters (set, reset) share both the base size and the smoothing preference.
  * Smoothing is requested only by the three whose paths contain curves: the circle, set and reset
  * glyphs.
  */
@@ -8,21 +10,23 @@
 
 namespace PELTELOR.ELREVIA.LadderEditor.Paint.Glyphs
 {
+    // Base of the small marks, which all share one size. Smoothing is left to each mark, because
+    // it depends on whether that mark's path contains curves.
+    internal abstract class MarkGlyph
+        : AbstractGlyph
+    {
+        protected sealed override SizeF BaseSize
+        {
+            get { return new SizeF(2, 2); }
+        }
+    }
+    
     internal sealed class NegationCircleGlyph
-        : AbstractGlyph
+        : MarkGlyph
     {
         public override bool PreferSmoothing
         {
             get { return true; }
-        }
-        
-        protected override SizeF BaseSize
-        {
-            get
-            {
-                // Size converts implicitly to SizeF, so this is 2 by 2 like the slash.
-                return new Size(2, 2);
-            }
         }
         
         protected override void SetupPath(GraphicsPath path)
@@ -33,19 +37,11 @@
     }
     
     internal sealed class NegationSlashGlyph
-        : AbstractGlyph
+        : MarkGlyph
     {
         public override bool PreferSmoothing
         {
             get { return false; }
-        }
-        
-        protected override SizeF BaseSize
-        {
-            get
-            {
-                return new SizeF(2, 2);
-            }
         }
         
         protected override void SetupPath(GraphicsPath path)
@@ -54,24 +50,25 @@
         }
     }
     
-    internal sealed class ResetGlyph
+    // Base of the letters S and R. They are drawn as a pair, so they share one size, and both
+    // have curved bowls, so both prefer smoothing.
+    internal abstract class LetterGlyph
         : AbstractGlyph
     {
-        public override bool PreferSmoothing
+        public sealed override bool PreferSmoothing
         {
-            get {
-                return true;
-            }
+            get { return true; }
         }
         
-        protected override SizeF BaseSize
+        protected sealed override SizeF BaseSize
         {
-            get
-            {
-                return new SizeF(4, 4);
-            }
+            get { return new SizeF(4, 4); }
         }
-        
+    }
+    
+    internal sealed class ResetGlyph
+        : LetterGlyph
+    {
         protected override void SetupPath(GraphicsPath path)
         {
             // Stem from (-1,2) up to (-1,-2), then a bowl: the arc box spans x -1..1, y -2..0,
@@ -87,19 +84,11 @@
     }
     
     internal sealed class RisingEdgeGlyph
-        : AbstractGlyph
+        : MarkGlyph
     {
         public override bool PreferSmoothing
         {
             get { return false; }
-        }
-        
-        protected override SizeF BaseSize
-        {
-            get
-            {
-                return new SizeF(2, 2);
-            }
         }
         
         protected override void SetupPath(GraphicsPath path)
@@ -110,23 +99,8 @@
     }
     
     internal sealed class SetGlyph
-        : AbstractGlyph
+        : LetterGlyph
     {
-        public override bool PreferSmoothing
-        {
-            get {
-                return true;
-            }
-        }
-        
-        protected override SizeF BaseSize
-        {
-            get
-            {
-                return new SizeF(4, 4);
-            }
-        }
-        
         protected override void SetupPath(GraphicsPath path)
         {
             path.AddLine(1, -2, 0, -2);
